The telemetry trim tests use only four files of 400 bytes each, so they say little about where a trim starts and stops. Nothing checks a folder sitting between the 786 byte target and the 1048 byte cap, files of unequal size, or a LastCheck almost fifteen days old. The tests should cover those cases, show what survives when a cancelled trim is retried or cancelled again, and show that a check which finds nothing to delete still holds off the next one. Every existing check must stay at least as strict.

The fixture writes four .trn files, all 400 bytes, aged one to four days. The comment beside them gives the two numbers that matter: a trim starts over a 1048 byte cap and aims for 786. With 1600 bytes in the folder, the total falls to 1200, then 800, then 400, and three files go. That is a sound basic case, but it is the only shape of folder the tests really explore.

The weakest spot is the gap between the two limits. The under-cap test checks a folder holding only b.trn, which is 400 bytes and below both numbers. If the trim started at 786 instead of 1048, that test would still pass. I want a folder in between, and 640 plus 400 gives 1040 bytes, just under the cap. The expected answer is false with both files still present.

Equal sizes hide a second thing. When every file weighs the same, a trim that counts files and one that adds up bytes can look alike. Unequal sizes separate them. Files of 400 and 700 bytes, oldest first, make 1100; deleting the older leaves 700 and the trim should stop. With 700, 200 and 200, one deletion leaves 400, so two files survive. With 100, 300 and 700, the first deletion leaves 1000, which is under the cap but still over the target, so the 300 byte file must go as well.

These cases differ only in sizes and in how many files disappear, so a theory suits them better than several near-identical facts. I list sizes from oldest to newest and name each file after its age in days. The oldest then has the highest number, and a trim that followed names in ascending order would delete the newest file first and fail. The expected survivors follow from the number of deletions, and the return value should be true exactly when something was deleted.

To support this, the seeding has to move out of the constructor's loop into something a test can call again with its own names, sizes and ages. It first removes the top-level .trn files and then writes the new ones, leaving keep.txt and LastCheck alone. The constructor uses it with the same four files, so the established facts start from the same folder as before. Write gains an optional size that defaults to 400, so calls such as the one for f.trn keep their meaning. Building a separate folder and initializer for every case would also work, but it would duplicate the setup and its cleanup.

The waiting period has a similar hole. The present test makes a call soon after LastCheck appears, then ages the file to 16 days and expects a new check. A window of two days would satisfy both halves. I add ages of 14 and 16 days against the same folder, two files of 600 bytes. At 14 days the call should return false and keep both; at 16 it should return true and delete the older one, since 600 is below the target. I leave out exactly 15 days, because a few milliseconds pass between setting the timestamp and making the call, and the case would then be about the clock.

For that case I let a real call create LastCheck before changing its age, rather than writing the file by hand. The test then assumes nothing about what the file contains. It also looks at the creation time afterwards: a performed check should renew it, and a blocked call should leave it old. If blocked calls renewed the file, an application started every day would probably never trim again, which is a quiet failure worth pinning down.

The cancellation test stops short as well. After a cancelled call has removed c, it expects the next call to return true, but it never looks at the folder afterwards. From 1200 bytes the retry should delete d and then a, leaving b with a fresh LastCheck, so I assert that listing.

Cancelling twice in a row brings the gap between the limits back in a natural way. The first call removes c and the second removes d, leaving a and b at 800 bytes with no LastCheck. An ordinary third call then finds a folder over the target but under the cap. It should return false, delete nothing and write LastCheck. I keep this apart from the existing cancellation fact, because that one has to go on proving that a single interruption is followed by a successful trim.

The under-cap test already shows that LastCheck is written even when nothing needs deleting, but not that this file counts. I continue it by putting two 600 byte files in the folder, 1200 in total, and calling again. The answer should be false with both files in place, since the quiet check began the waiting period just as a trim would. The missing-folder assertions after it use a different path and are unaffected.

One existing assertion deserves tightening on the way. After e and f arrive, the first fact only counts five entries. A count does not say which files they are, so I compare the names instead: LastCheck, b.trn, e.trn, f.trn and keep.txt. Any folder that passes the new form also passes the old one, so nothing is loosened.

The listings depend on ordinal order, where digits come before capitals and capitals before lower case. The numbered files therefore precede LastCheck, while new.trn and old.trn follow keep.txt. All the expectations come from the limits and rules the tests already state, so I don't expect the initializer to need changes. If one of the new cases fails, the first thing to check is whether those stated limits match what the initializer really does. The description at the top also needs a sentence saying that some tests replace the four standard files.

@@ -3,7 +3,8 @@
  * .trn files, a large non-.trn file and a large .trn file in a subfolder. Only top-level .trn
  * files count and get deleted, oldest first. After a check a LastCheck file is written, and it
  * blocks further checks until it is more than fifteen days old. A cancelled token stops the trim
- * after one deletion.
+ * after one deletion. Some tests replace the four files with their own sizes and ages, to pin
+ * where a trim starts and stops and how long LastCheck holds.
  */
 using System;
 using System.IO;
@@ -41,16 +42,26 @@
         File.WriteAllBytes(Path.Combine(dir, "sub", "x.trn"), new byte[5000]);
         File.WriteAllBytes(Path.Combine(dir, "keep.txt"), new byte[5000]);
         // 4 x 400 bytes over a 1048 byte cap: trimming to 786 needs the 3 oldest gone.
-        foreach (var (name, age) in new[] { ("a", 2), ("b", 1), ("c", 4), ("d", 3) })
-            Age(Write(name + ".trn"), age);
+        Seed(("a", 400, 2), ("b", 400, 1), ("c", 400, 4), ("d", 400, 3));
     }
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    string Write(string name)
+    /// <summary>
+    /// Replaces the top-level .trn files with the given ones, ages in days.
+    /// </summary>
+    void Seed(params (string name, int size, int age)[] files)
+    {
+        foreach (var old in Directory.GetFiles(dir, "*.trn"))
+            File.Delete(old);
+        foreach (var (name, size, age) in files)
+            Age(Write(name + ".trn", size), age);
+    }
+
+    string Write(string name, int size = 400)
     {
         string path = Path.Combine(dir, name);
-        File.WriteAllBytes(path, new byte[400]);
+        File.WriteAllBytes(path, new byte[size]);
         return path;
     }
 
@@ -76,7 +87,7 @@
         // e and f bring the folder over the cap again, but LastCheck is less than fifteen days
         // old, so nothing is checked and the call returns false.
         Assert.False(setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
-        Assert.Equal(5, Left().Length);
+        Assert.Equal(new[] { "LastCheck", "b.trn", "e.trn", "f.trn", "keep.txt" }, Left());
 
         Age(Path.Combine(dir, "LastCheck"), 16);
         Assert.True(setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
@@ -85,6 +96,38 @@
         // time.
         Assert.Equal(new[] { "LastCheck", "f.trn", "keep.txt" }, Left());
         Assert.True(File.GetCreationTimeUtc(Path.Combine(dir, "LastCheck")) > DateTime.UtcNow.AddDays(-1));
+    }
+
+    // Sizes run from oldest to newest. 1040 bytes are over the 786 byte target but under the cap,
+    // so no trim starts. In the last case 1000 bytes remain after one deletion, still too many.
+    [Theory]
+    [InlineData(new[] { 640, 400 }, 0)]
+    [InlineData(new[] { 400, 700 }, 1)]
+    [InlineData(new[] { 700, 200, 200 }, 1)]
+    [InlineData(new[] { 100, 300, 700 }, 2)]
+    public void TrimGoesByTotalSize(int[] sizes, int deleted)
+    {
+        // Files are named after their age in days, so name order is the reverse of deletion order.
+        Seed(sizes.Select((size, i) => ((sizes.Length - i).ToString(), size, sizes.Length - i)).ToArray());
+        Assert.Equal(deleted > 0, setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
+        var kept = Enumerable.Range(1, sizes.Length - deleted).Select(age => age + ".trn");
+        Assert.Equal(kept.Concat(new[] { "LastCheck", "keep.txt" }).ToArray(), Left());
+    }
+
+    [Theory]
+    [InlineData(14, false)]
+    [InlineData(16, true)]
+    public void LastCheckHoldsForFifteenDays(int lastCheckAge, bool trims)
+    {
+        string lastCheck = Path.Combine(dir, "LastCheck");
+        Assert.True(setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
+        Seed(("old", 600, 9), ("new", 600, 1));
+        Age(lastCheck, lastCheckAge);
+        Assert.Equal(trims, setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
+        Assert.Equal(!trims, File.Exists(Path.Combine(dir, "old.trn")));
+        Assert.True(File.Exists(Path.Combine(dir, "new.trn")));
+        // Only a real check renews LastCheck. A blocked call must not extend the wait.
+        Assert.Equal(trims, File.GetCreationTimeUtc(lastCheck) > DateTime.UtcNow.AddDays(-1));
     }
 
     [Fact]
@@ -97,6 +140,20 @@
         // call returns false and writes no LastCheck, so the next call trims again.
         Assert.Equal(new[] { "a.trn", "b.trn", "d.trn", "keep.txt" }, Left());
         Assert.True(setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
+        Assert.Equal(new[] { "LastCheck", "b.trn", "keep.txt" }, Left());
+    }
+
+    [Fact]
+    public void TwiceCancelledTrimEndsOnceUnderCap()
+    {
+        var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        Assert.False(setup.DeleteOldTelemetryDataIfOverSize(cancelled.Token).Result);
+        Assert.False(setup.DeleteOldTelemetryDataIfOverSize(cancelled.Token).Result);
+        Assert.Equal(new[] { "a.trn", "b.trn", "keep.txt" }, Left());
+        // The 800 bytes left are over the trim target but under the cap, so no new trim starts.
+        Assert.False(setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
+        Assert.Equal(new[] { "LastCheck", "a.trn", "b.trn", "keep.txt" }, Left());
     }
 
     [Fact]
@@ -106,6 +163,10 @@
             File.Delete(Path.Combine(dir, name + ".trn"));
         Assert.False(setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
         Assert.Equal(new[] { "LastCheck", "b.trn", "keep.txt" }, Left());
+        // A check that deletes nothing still starts the fifteen days, so 1200 bytes now stay.
+        Seed(("g", 600, 2), ("h", 600, 1));
+        Assert.False(setup.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
+        Assert.Equal(new[] { "LastCheck", "g.trn", "h.trn", "keep.txt" }, Left());
         // A missing telemetry folder returns false and is not created.
         Assert.False(new Setup { Folder = Path.Combine(dir, "none") }.DeleteOldTelemetryDataIfOverSize(CancellationToken.None).Result);
         Assert.False(Directory.Exists(Path.Combine(dir, "none")));
